The array forms of Write for float, int and short always send the entire array to the stream. A caller who keeps vertex or index data in one larger array and needs only part of it in the buffer has to copy that part into a temporary array or write it element by element. Write should also accept a start index and an element count for these three array types. A range that does not lie inside the array should be refused with an argument exception before anything reaches the stream. Whole-array calls must behave exactly as they do now.

Each of the three array overloads of Write runs a loop from 0 to value.Length, copies the current element into a local and passes the local's address to WriteInternal. The only thing a caller can choose is the array itself. There is no way to say that the data starts at some offset, or that only the first part of an oversized working array is filled. For a helper whose job is to lay values into a locked graphics buffer this is an awkward gap, because index and vertex data are often gathered in one array and used in sections.

Take a float array of 6 elements of which only elements 2, 3 and 4 belong in the buffer. Today Write sends all 6, which moves the stream on by 24 bytes, so the caller must first build a 3-element array or loop over the single-value overload. With a start of 2 and a count of 3, the new form writes exactly those three values and moves the stream by 12 bytes. The same call on a short array moves it by 6 bytes, since each short takes two.

I want the range form to be the one that holds the loop, and the whole-array form to call it with 0 and value.Length. The alternative is to leave the existing loops alone and put a second loop beside each, but then there are six nearly identical loops whose element sizes have to stay in agreement. Delegating keeps one loop per element type. A single generic method over all three types is also conceivable, yet these overloads take the address of a typed local, and I would rather keep that plain style than bring in a new mechanism for three short methods.

Delegation must not alter what existing calls do. The float overload's comment promises that a null array throws NullReferenceException before anything is written, and that still holds because value.Length is evaluated while the arguments are prepared. An empty array gives a count of 0, which passes the range check and writes nothing, as now. For any other array the loop visits the same indices in the same order. Callers elsewhere that write a single vector, a ushort or a vertex pointer use two arguments, so the four-argument forms cannot compete with them in overload resolution.

The range needs its own check. Without one, a bad count would make the loop write the valid elements first and only then fail on the array index, leaving the stream partly advanced. I put the check in one small private helper shared by the three overloads. It throws ArgumentOutOfRangeException naming start or count, whichever is wrong, and it runs before the first WriteInternal call.

The comparison has to be written with care. Testing start plus count against the length can overflow: with a length of 3, a start of 1 and a count of int.MaxValue the sum turns negative and would look acceptable. Comparing count with length minus start avoids that, because start is already known to lie between 0 and length. In the same example count is compared with 2 and refused. Once the check has passed, start plus count is at most the array length, so the loop bound is safe. A start equal to the length with a count of 0 is a legitimate empty range and is allowed.

One property stays as it is on purpose: elements go out one at a time, and each call checks the stream bounds separately. If a valid range is longer than the space left in the stream, the elements that fit are written before the failure, just as with a whole array today. Checking the total size up front would be a different behaviour for existing callers, so I leave it out.

Tests should pin down a middle range for each of the three types, comparing both the values and the final Position. They should also cover an empty range at the end of the array, a negative start, a negative count, and 6 elements with a start of 4 and a count of 3, which must throw for count and leave Position untouched. A last case should confirm that the two-argument call produces the same bytes as the range call covering the full array.

@@ -190,7 +190,20 @@
 			// Elements are written one at a time through a local copy, so the managed array never
 			// needs pinning; each call advances Position and checks bounds separately. A null
 			// array throws NullReferenceException before anything is written.
-			for (int i=0;i<value.Length;i++){
+			Write(s,value,0,value.Length);
+		}
+
+		/// <summary>
+		/// Zapise <paramref name="count"/> prvku <paramref name="value"/> od indexu <paramref name="start"/> do streamu <paramref name="s"/>
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="value"></param>
+		/// <param name="start"></param>
+		/// <param name="count"></param>
+		[CLSCompliant(false)]
+		public static unsafe void Write(GraphicsStream s, float[] value, int start, int count){
+			CheckRange(value.Length,start,count);
+			for (int i=start;i<start+count;i++){
 				float n = value[i];
 				WriteInternal(s,SingleSize,&n);
 			}
@@ -204,7 +217,20 @@
 		[CLSCompliant(false)]
 		public static unsafe void Write(GraphicsStream s, int[] value){
 			// Four bytes per element; an array of 3 ints advances the stream by 12 bytes.
-			for (int i=0;i<value.Length;i++){
+			Write(s,value,0,value.Length);
+		}
+
+		/// <summary>
+		/// Zapise <paramref name="count"/> prvku <paramref name="value"/> od indexu <paramref name="start"/> do streamu <paramref name="s"/>
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="value"></param>
+		/// <param name="start"></param>
+		/// <param name="count"></param>
+		[CLSCompliant(false)]
+		public static unsafe void Write(GraphicsStream s, int[] value, int start, int count){
+			CheckRange(value.Length,start,count);
+			for (int i=start;i<start+count;i++){
 				int n = value[i];
 				WriteInternal(s,4,&n);
 			}
@@ -218,7 +244,20 @@
 		[CLSCompliant(false)]
 		public static unsafe void Write(GraphicsStream s, short[] value){
 			// Two bytes per element; an array of 5 shorts advances the stream by 10 bytes.
-			for (int i=0;i<value.Length;i++){
+			Write(s,value,0,value.Length);
+		}
+
+		/// <summary>
+		/// Zapise <paramref name="count"/> prvku <paramref name="value"/> od indexu <paramref name="start"/> do streamu <paramref name="s"/>
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="value"></param>
+		/// <param name="start"></param>
+		/// <param name="count"></param>
+		[CLSCompliant(false)]
+		public static unsafe void Write(GraphicsStream s, short[] value, int start, int count){
+			CheckRange(value.Length,start,count);
+			for (int i=start;i<start+count;i++){
 				short n = value[i];
 				WriteInternal(s,2,&n);
 			}
@@ -262,6 +301,16 @@
 		[CLSCompliant(false)]
 		public static unsafe void Write(GraphicsStream s,PositionNormal* value){
 			WriteInternal(s,PositionNormalSize,value);
+		}
+
+		// Compares count with length-start, because start+count could overflow.
+		private static void CheckRange(int length,int start,int count) {
+			if (start<0 || start>length) {
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count<0 || count>length-start) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
 		}
 
 		/// <summary>
